The options screen cannot be tuned without editing code. How far each section's mask opens (Audio, Language, About, Credits), how long the opening animations last, and where the bottom panel rests when shown or hidden are all fixed numbers repeated across the transition methods. A different canvas size, a longer text block or a snappier feel means hunting down every copy. These values should be adjustable per scene in the inspector. Anything left untouched must keep today's numbers, so existing scenes and the menu tests behave exactly as they do now.

Every `_In` transition in this component builds its tweens from literal numbers. Audio_In, LanguageIn_In, About_In and Credits_In each call iTween.ScaleTo on their title, iTween.MoveTo on DownPanel to local x 0, and iTween.ValueTo from the mask's current height to a target. All of these last 0.75 s, and the targets are 226, 282, 255 and 305. Help_In repeats the title scale and the panel slide with the same 0.75 and 0. Options_Out slides DownPanel to local x 2500, also over 0.75. So the duration appears three times in each of four methods, twice in Help_In and once in Options_Out. The panel's shown position appears five times and its hidden position once.

This is a real inconvenience because the numbers depend on the layout. The mask heights must match how much text each section holds, and that changes with the language or the content. The hidden x of 2500 only works if it lies beyond the right edge of the canvas in use. Anyone tuning the screen today has to edit code and keep several copies in step. The doc comments also restate the literals ("over 0.75 s", "a height of 282", "local x 2500"), so they drift as soon as one copy changes.

The fix I want is a small set of public fields on the component, with initializers equal to today's literals. TransitionTime is 0.75, PanelShownX is 0, PanelHiddenX is 2500, and AudioMaskHeight, LanguageMaskHeight, AboutMaskHeight and CreditsMaskHeight are 226, 282, 255 and 305. The transition methods then read from these fields. Public fields match how the rest of the class exposes its scene references (Btn_BackOpt, DownPanel, the titles and masks), so they show up in the inspector the same way. I group them in their own region, "Transition Settings", just before the Language Groups region, and give each one a summary in the file's usual style.

Public fields with initializers also handle the compatibility question well. A component created in code, as the example scene does with Add<Tween_Options>, gets the initializer values. A component already saved in a scene has no stored value for the new fields, so Unity leaves the initializer values in place. Either way the defaults reproduce today's numbers exactly, and nothing a caller passes or observes changes unless someone sets a field.

I considered one shared "open height" value. That does not work, because the four masks already use four different targets, so each section needs its own field. I also thought about a struct or array keyed by section. That would hide the values behind indices in the inspector and fit poorly with a class that already names every section's objects separately. Four named floats read better and match the existing names: Mask_Audio pairs with AudioMaskHeight, and so on.

Help gets no height field. Help_In does not tween a mask height at all; it only activates Mask_Help after scaling the title. RectValueMaskHelp exists, but nothing in Help_In uses it, and switching Help to a height tween would be a different change from making values configurable. I note this in the height fields' summary so nobody wonders why Help is missing.

The `_Out` methods stay as they are. Audio_Out, Language_Out, About_Out and Help_Out collapse with a time of 0, and Credits_Out deliberately uses 0.1 s, as its comment explains. Those are instant or near-instant collapses, not the opening animation, and turning them into settings would broaden the task. I say in the TransitionTime summary that the collapses keep their own fixed times, so the field is not mistaken for a global speed.

TransitionTime does cover the DownPanel slide in Options_Out, though. That slide is the same 0.75 s elastic panel move as on the way in, just in the other direction. Keeping the in and out slides of one panel on one duration seems the natural reading of "transition time". The title ScaleTo and mask ValueTo in every `_In` also use it, so title, panel and mask still animate together, as they do today, when the value changes.

Credits_In currently passes its target as the bare int 305, while the other three pass floats (226f, 282f, 255f). Reading it from a float field makes all four ValueTo calls consistent, each passing a float "from" and a float "to". The value delivered to RectValueMaskCredits is unchanged.

Here is a worked example. With the defaults, Audio_In on a mask of height 0 still produces values from 0 rising to 226 over 0.75 s, overshooting briefly with easeOutElastic. If a designer sets AudioMaskHeight to 300 and TransitionTime to 0.5, the same call tweens from 0 to 300 over 0.5 s, scales Ttl_Audio over 0.5 s and slides DownPanel to PanelShownX over 0.5 s. For the exit, Options_Out with defaults still moves DownPanel to local x 2500. With PanelHiddenX set to 3200 it moves it to 3200, and the page, back button and five collapses stay exactly as before.

A few edge cases. A TransitionTime of 0 makes the openings as abrupt as the collapses, which is a legitimate choice. The values are used as given and nothing is clamped, so a designer who enters a negative height gets a negative sizeDelta.y passed to the mask. I leave validation out because it is not part of the task, and the inspector makes the mistake easy to see. Changing a field at runtime takes effect on the next `_In` or Options_Out call, since each call reads the field when it builds its Hash. A tween already running keeps the values it started with.

Several comments need fixing along the way. Audio_In's summary says "over 0.75 s", and its inline example names 226. LanguageIn_In's summary names 282, About_In's 255 and Credits_In's 305. The DownPanel summary says x 0 and x 2500, and Options_Out's summary says 2500 and 0.75 s. Each now names the field and keeps the default in parentheses, so the defaults stay documented.

So the change touches seven places: the new settings region together with the DownPanel summary, the four mask-tweening `_In` methods, Options_Out, and the two tween lines in Help_In. No public name changes, no method signatures change, and MenuManager.GameInMenuState handling is untouched.

The menu tests should keep passing unchanged. They check that Audio_In gives 226, LanguageIn_In 282, Credits_In 305 and About_In 255, and that Options_Out leaves DownPanel at x 2500, and those are exactly the defaults. A useful new test would set, for example, LanguageMaskHeight to 300 and PanelHiddenX to 3000 on Tween_Options.myScript. It would then check that LanguageIn_In produces a Mask_Language height of 300 and that Options_Out leaves DownPanel at x 3000, while the untouched sections still open to their default heights.

@@ -31,10 +31,50 @@
     #endregion
 
 
+    #region Transition Settings
+    /// <summary>
+    /// Duration in seconds of every opening tween (title scale, DownPanel slide and mask height)
+    /// and of the DownPanel slide in Options_Out. The `_Out` collapses keep their own fixed times.
+    /// </summary>
+    public float TransitionTime = 0.75f;
+
+    /// <summary>
+    /// Local x that every `_In` slides DownPanel to.
+    /// </summary>
+    public float PanelShownX = 0f;
+
+    /// <summary>
+    /// Local x that Options_Out slides DownPanel to; it must lie off screen for the canvas in use.
+    /// </summary>
+    public float PanelHiddenX = 2500f;
+
+    /// <summary>
+    /// Height Mask_Audio grows to in Audio_In. Help has no height setting because Help_In only
+    /// activates Mask_Help.
+    /// </summary>
+    public float AudioMaskHeight = 226f;
+
+    /// <summary>
+    /// Height Mask_Language grows to in LanguageIn_In.
+    /// </summary>
+    public float LanguageMaskHeight = 282f;
+
+    /// <summary>
+    /// Height Mask_About grows to in About_In.
+    /// </summary>
+    public float AboutMaskHeight = 255f;
+
+    /// <summary>
+    /// Height Mask_Credits grows to in Credits_In.
+    /// </summary>
+    public float CreditsMaskHeight = 305f;
+    #endregion
+
+
     #region Language Groups
     /// <summary>
-    /// Shared by all five sections: each `_In` slides it to local x 0 and Options_Out pushes it to
-    /// local x 2500.
+    /// Shared by all five sections: each `_In` slides it to local x PanelShownX (0 by default) and
+    /// Options_Out pushes it to local x PanelHiddenX (2500 by default).
     /// </summary>
     public GameObject DownPanel;
     public GameObject Ttl_Language;
@@ -79,7 +119,7 @@
     #region Transition Methods
     /// <summary>
     /// Opens the Audio section: plays the reload sound, closes the four other sections, records the
-    /// Audio page, then grows the title and mask over 0.75 s.
+    /// Audio page, then grows the title and mask over TransitionTime seconds (0.75 by default).
     /// </summary>
     public void Audio_In()
     {
@@ -99,12 +139,12 @@
 
         Btn_BackOpt.gameObject.SetActive(true);
 
-        iTween.ScaleTo(Ttl_Audio.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.75, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-        iTween.MoveTo(DownPanel.gameObject, iTween.Hash("x", 0, "time", 0.75, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+        iTween.ScaleTo(Ttl_Audio.gameObject, iTween.Hash("x", 1, "y", 1, "time", TransitionTime, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+        iTween.MoveTo(DownPanel.gameObject, iTween.Hash("x", PanelShownX, "time", TransitionTime, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
         // The tween starts from the mask's current height, not from 0. For example, a mask at 0
-        // receives values rising to 226 through RectValueMaskAudio, overshooting briefly with the
-        // elastic ease before settling.
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", Mask_Audio.GetComponent<RectTransform>().sizeDelta.y, "to", (226f), "time", 0.75f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic, "onupdate", "RectValueMaskAudio", "oncomplete", "OnTextFadeComplete", "oncompletetarget", this.gameObject));
+        // receives values rising to AudioMaskHeight (226 by default) through RectValueMaskAudio,
+        // overshooting briefly with the elastic ease before settling.
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", Mask_Audio.GetComponent<RectTransform>().sizeDelta.y, "to", AudioMaskHeight, "time", TransitionTime, "delay", 0, "easetype", iTween.EaseType.easeOutElastic, "onupdate", "RectValueMaskAudio", "oncomplete", "OnTextFadeComplete", "oncompletetarget", this.gameObject));
 
     }
 
@@ -129,8 +169,8 @@
 
 
     /// <summary>
-    /// Same sequence as Audio_In for the Language section, with the mask growing to a height of
-    /// 282.
+    /// Same sequence as Audio_In for the Language section, with the mask growing to
+    /// LanguageMaskHeight (282 by default).
     /// </summary>
     public void LanguageIn_In()
     {
@@ -147,9 +187,9 @@
 
         Btn_BackOpt.gameObject.SetActive(true);
 
-        iTween.ScaleTo(Ttl_Language.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.75, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-        iTween.MoveTo(DownPanel.gameObject, iTween.Hash("x", 0, "time", 0.75, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", Mask_Language.GetComponent<RectTransform>().sizeDelta.y, "to", (282f), "time", 0.75f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic, "onupdate", "RectValueMaskLanguage", "oncomplete", "OnTextFadeComplete", "oncompletetarget", this.gameObject));
+        iTween.ScaleTo(Ttl_Language.gameObject, iTween.Hash("x", 1, "y", 1, "time", TransitionTime, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+        iTween.MoveTo(DownPanel.gameObject, iTween.Hash("x", PanelShownX, "time", TransitionTime, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", Mask_Language.GetComponent<RectTransform>().sizeDelta.y, "to", LanguageMaskHeight, "time", TransitionTime, "delay", 0, "easetype", iTween.EaseType.easeOutElastic, "onupdate", "RectValueMaskLanguage", "oncomplete", "OnTextFadeComplete", "oncompletetarget", this.gameObject));
 
     }
 
@@ -170,7 +210,7 @@
 
 
     /// <summary>
-    /// About section entry; its mask target height is 255.
+    /// About section entry; its mask target height is AboutMaskHeight (255 by default).
     /// </summary>
     public void About_In()
     {
@@ -187,9 +227,9 @@
 
         Btn_BackOpt.gameObject.SetActive(true);
 
-        iTween.ScaleTo(Ttl_About.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.75, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-        iTween.MoveTo(DownPanel.gameObject, iTween.Hash("x", 0, "time", 0.75, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", Mask_About.GetComponent<RectTransform>().sizeDelta.y, "to", (255f), "time", 0.75f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic, "onupdate", "RectValueMaskAbout", "oncomplete", "OnTextFadeComplete", "oncompletetarget", this.gameObject));
+        iTween.ScaleTo(Ttl_About.gameObject, iTween.Hash("x", 1, "y", 1, "time", TransitionTime, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+        iTween.MoveTo(DownPanel.gameObject, iTween.Hash("x", PanelShownX, "time", TransitionTime, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", Mask_About.GetComponent<RectTransform>().sizeDelta.y, "to", AboutMaskHeight, "time", TransitionTime, "delay", 0, "easetype", iTween.EaseType.easeOutElastic, "onupdate", "RectValueMaskAbout", "oncomplete", "OnTextFadeComplete", "oncompletetarget", this.gameObject));
     }
 
     public void About_Out()
@@ -205,7 +245,7 @@
 
 
     /// <summary>
-    /// Credits section entry; its mask target height is 305.
+    /// Credits section entry; its mask target height is CreditsMaskHeight (305 by default).
     /// </summary>
     public void Credits_In()
     {
@@ -222,9 +262,9 @@
 
         Btn_BackOpt.gameObject.SetActive(true);
 
-        iTween.ScaleTo(Ttl_Credits.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.75, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-        iTween.MoveTo(DownPanel.gameObject, iTween.Hash("x", 0, "time", 0.75, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", Mask_Credits.GetComponent<RectTransform>().sizeDelta.y, "to", 305, "time", 0.75f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic, "onupdate", "RectValueMaskCredits", "oncomplete", "OnTextFadeComplete", "oncompletetarget", this.gameObject));
+        iTween.ScaleTo(Ttl_Credits.gameObject, iTween.Hash("x", 1, "y", 1, "time", TransitionTime, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+        iTween.MoveTo(DownPanel.gameObject, iTween.Hash("x", PanelShownX, "time", TransitionTime, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", Mask_Credits.GetComponent<RectTransform>().sizeDelta.y, "to", CreditsMaskHeight, "time", TransitionTime, "delay", 0, "easetype", iTween.EaseType.easeOutElastic, "onupdate", "RectValueMaskCredits", "oncomplete", "OnTextFadeComplete", "oncompletetarget", this.gameObject));
     }
 
     public void Credits_Out()
@@ -243,13 +283,14 @@
 
     /// <summary>
     /// Leaves the options screen: sets the page back to Menu, hides the back button, slides
-    /// DownPanel out to local x 2500 over 0.75 s, and collapses all five sections.
+    /// DownPanel out to local x PanelHiddenX (2500 by default) over TransitionTime seconds (0.75 by
+    /// default), and collapses all five sections.
     /// </summary>
     public void Options_Out()
     {
         MenuManager.myScript.GameAtPage = MenuManager.GameInMenuState.Menu;
         Btn_BackOpt.gameObject.SetActive(false);
-        iTween.MoveTo(DownPanel.gameObject, iTween.Hash("x", 2500, "time", 0.75, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+        iTween.MoveTo(DownPanel.gameObject, iTween.Hash("x", PanelHiddenX, "time", TransitionTime, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
         Audio_Out();
         About_Out();
         Language_Out();
@@ -276,8 +317,8 @@
 
         Btn_BackOpt.gameObject.SetActive(true);
 
-        iTween.ScaleTo(Ttl_Help.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.75, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-        iTween.MoveTo(DownPanel.gameObject, iTween.Hash("x", 0, "time", 0.75, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+        iTween.ScaleTo(Ttl_Help.gameObject, iTween.Hash("x", 1, "y", 1, "time", TransitionTime, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+        iTween.MoveTo(DownPanel.gameObject, iTween.Hash("x", PanelShownX, "time", TransitionTime, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
         Mask_Help.gameObject.SetActive(true);
     }
 
